The plug-in tests prove that a switch to Chinese relabels the menu and survives a restart, and that a zh-CN game locale picks the language when no config file exists yet. Three user-facing promises have no test. Switching back to English should restore the original labels and names. A language already saved in the file should win over a game locale that appears later. The nickname setting should survive a restart just as the language does. Please add cases for these so a regression in any of them fails the suite.

Today each test loads the plug-in in a fresh folder through LoadFresh. Only LanguageSwitchRelabelsTheMenuAndTheNamesAndIsKept calls Load a second time to act as a restart. That test only goes one way, from English to Chinese, and it only carries the language across the restart. Whatever sits behind the language setting's change handling could work once toward Chinese and still fail to put the English labels back. The suite would not notice.

GameLocaleSetsTheLanguageOnTheFirstLoad covers the case where no file exists and the detected locale supplies the default. The opposite case has no test: the file already holds a value and the game locale says something else. A user who picked English and later runs the game in Chinese expects to stay in English. If the detected default were ever applied over the saved value, no test would catch it.

The nickname setting is only checked inside one session, in NamesFollowTheLanguageAndTheNicknameSetting. Its persistence is exactly as important as the language's, because both are rows in the same config.

I add three cases. The round-trip case loads fresh and records the labels the menu starts with, using the existing Labels helper. It then sets the language entry to 中文 and back to English. I compare against the recorded labels rather than literal English strings. That keeps the test tied to whatever the plug-in ships as its English text and not to a copy of it. After the round trip the labels must equal the recorded array, the Gnome enemy must read "Gnome" again, and the file must contain "Language = English".

The restart case loads fresh so the file is written with English, then calls SetGameLocale("zh-CN"), then calls Load. Load reuses the same folder, so it reads the file that is already there. Under correct behaviour, Entries[0].GetSerializedValue() gives "English" and GetEnemyName("Enemy - Gnome(Clone)") gives "Gnome". Under a regression that let the detector override saved values, the first assertion would instead see "中文", which is what the first-load test expects from the same locale. The two tests together pin down both sides of that rule.

The nickname case sets 中文 and then "true" on Entries[1], then restarts with Load. The restarted plug-in should map the gnome to 地精矿工, the same nickname the single-session test expects. I deliberately assert through GetEnemyName and not through the file text. The first test shows the boolean written as "False", but I would rather not rely on the exact spelling of the true value when the behaviour is what matters.

Both the new round-trip case and StartWritesTheThreeSettings read the config file. That test currently builds the BepInEx/config/calvibex.namelocalizer.cfg path inline, and a second copy of that path would drift. I move the read into a small ConfigText helper next to Labels and use it in both places. The old test still reads exactly the same file and makes the same three Contains checks, so no existing assertion is dropped or loosened.

Nothing outside the test file changes. ResetGame still clears the game locale, the Unity locale, installed plug-ins and the detector's private static fields that are not readonly or const before every test, so the later SetGameLocale in the restart case cannot leak into other cases. The new tests rely on the same current-folder trick as the rest, so they inherit the existing rule that this class never runs in parallel. LanguageDetectorTests uses ResetGame, SetGameLocale and Install, and those keep their signatures and behaviour unchanged.

@@ -71,11 +71,15 @@
         return attrs.Category + "/" + attrs.DispName;
     }
 
+    /// <summary>The text of the config file in the current game folder.</summary>
+    private static string ConfigText()
+        => File.ReadAllText(Path.Combine("BepInEx", "config", "calvibex.namelocalizer.cfg"));
+
     [Fact]
     public void StartWritesTheThreeSettings()
     {
         LoadFresh();
-        var text = File.ReadAllText(Path.Combine("BepInEx", "config", "calvibex.namelocalizer.cfg"));
+        var text = ConfigText();
         Assert.Contains("Language = English", text);
         Assert.Contains("Use Nicknames = False", text);
         Assert.Contains("Version = 1.0.0", text);
@@ -109,6 +113,31 @@
     }
 
     [Fact]
+    public void SavedLanguageWinsOverTheGameLocaleOnRestart()
+    {
+        LoadFresh();
+        // The file now says English, so a zh-CN game locale found later no longer decides.
+        SetGameLocale("zh-CN");
+        var restarted = Load();
+        Assert.Equal("English", restarted.Config.Entries[0].GetSerializedValue());
+        Assert.Equal("Gnome", restarted.GetEnemyName("Enemy - Gnome(Clone)"));
+    }
+
+    [Fact]
+    public void SwitchingBackToEnglishRestoresTheLabelsAndTheNames()
+    {
+        var plugin = LoadFresh();
+        var english = plugin.Config.Entries.Select(Labels).ToArray();
+
+        // A round trip through Chinese ends on the same labels and names as a fresh start.
+        plugin.Config.Entries[0].SetSerializedValue("中文");
+        plugin.Config.Entries[0].SetSerializedValue("English");
+        Assert.Equal(english, plugin.Config.Entries.Select(Labels));
+        Assert.Equal("Gnome", plugin.GetEnemyName("Enemy - Gnome(Clone)"));
+        Assert.Contains("Language = English", ConfigText());
+    }
+
+    [Fact]
     public void VersionRowGoesBackAfterAnEdit()
     {
         var version = LoadFresh().Config.Entries[2];
@@ -134,4 +163,16 @@
         plugin.Config.Entries[1].SetSerializedValue("true");
         Assert.Equal("地精矿工", plugin.GetEnemyName("Enemy - Gnome(Clone)"));
     }
+
+    [Fact]
+    public void NicknameSettingIsKeptAfterARestart()
+    {
+        var plugin = LoadFresh();
+        plugin.Config.Entries[0].SetSerializedValue("中文");
+        plugin.Config.Entries[1].SetSerializedValue("true");
+
+        // The restarted plug-in reads both settings back, so Gnome is still 地精矿工.
+        var restarted = Load();
+        Assert.Equal("地精矿工", restarted.GetEnemyName("Enemy - Gnome(Clone)"));
+    }
 }
